The order of the returned property names matters, but there is no direct way to change it once a name is in the list. Callers have to remove the name and insert it again. A wrong position then loses the name, and a misspelt name gets added as a new one. We want to reposition an existing name, by string or by Property, in one step. It should report whether the name was found, and reject an invalid position without altering the list.

The list can be changed by position only through Insert, which passes its arguments straight to _return.Insert(index, obj), and through the indexer setter, which overwrites the name already at that position. Changing the place of a name that is already there therefore takes two calls, Remove and then Insert. The Remove overload that takes a Property forwards obj.Name to the string overload, which probably just hands it to the underlying list and so ignores a name that is absent. Nothing ties the two calls together, and that is where it goes wrong.

The workflow service adds ProcessInstanceID, Folio and Priority, in that order, so I use those as the example. Say a caller wants Priority somewhere else and passes 3 by mistake. After the removal two names are left, the list's Insert rejects 3 with ArgumentOutOfRangeException, and Priority is gone. Or say the caller asks for Originator at 0, a name that was never added. The removal finds nothing, the insertion succeeds, and the list now has four names. Neither result is a reordering.

I want a Move that takes the index first and the name second, matching Insert, with a Property overload that passes obj.Name on as its neighbours do. The index means the final position, so for three names it runs from 0 to 2. Move(0, "Priority") gives Priority, ProcessInstanceID, Folio. Move(3, "Priority") throws ArgumentOutOfRangeException before anything is touched, so all three names stay in place. Move(0, "Originator") returns false and the list keeps its three names.

I considered making Insert itself relocate a name that is already present. That would change what an existing public method does for code that relies on it today, so I leave Insert alone. For a missing name I prefer a false result to an exception: nothing has been damaged, and the caller can decide whether it matters. The name is looked up first, so an absent name gives false even when the index is also wrong. If the name already sits at the requested position, the method returns true and leaves the list alone. Because Insert lets repeated names in, a list may hold the same name twice; in that case only the first occurrence moves, which seems the natural reading of a lookup by name.

The Property overload dereferences its argument, just like the Insert and Remove ones. The comment on Add that lists the overloads needing a non-null Property would become incomplete, so Move belongs in it too. Tests should pin down a move towards the front and one towards the end, since the second is where an off-by-one would show: Move(2, "ProcessInstanceID") must give Folio, Priority, ProcessInstanceID. They should also cover the unchanged list after indexes of -1 and 3, the false result for an unknown name, and the Property overload giving the same order as the string one.

@@ -152,8 +152,8 @@
             }
         }
         /// <summary>
-        /// Tolerates a null Property. The Contains, IndexOf, Insert and Remove overloads that take
-        /// a Property dereference it and need a non-null argument.
+        /// Tolerates a null Property. The Contains, IndexOf, Insert, Move and Remove overloads that
+        /// take a Property dereference it and need a non-null argument.
         /// </summary>
         public void Add(Property property)
         {
@@ -216,6 +216,36 @@
         public void Insert(int index, string obj)
         {
             _return.Insert(index, obj);
+        }
+
+        public bool Move(int index, Property obj)
+        {
+            return Move(index, obj.Name);
+        }
+        /// <summary>
+        /// Puts a name that is already in the list at the given final position; the other names
+        /// keep their order. Returns false when the name is not in the list. The position is
+        /// checked before the list is touched, so a bad index leaves it unchanged.
+        /// </summary>
+        public bool Move(int index, string obj)
+        {
+            int current = _return.IndexOf(obj);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= _return.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (current != index)
+            {
+                _return.RemoveAt(current);
+                _return.Insert(index, obj);
+            }
+            return true;
         }
 
         public void Remove(Property obj)
